The New Webhook sheet is poor at saying what is wrong. If the gateway is offline, Create is greyed out with no explanation, and it stays that way after the connection returns until someone edits a field. A failed request puts its error at the top of the scrolling form, out of sight for anyone working further down. Every bad name gets the same general rule, whichever character is at fault. The sheet should say when it is offline and keep up with the connection, keep errors in view, and name what is wrong with the name. What counts as valid must not change.

The sheet can stop someone in three ways: the name is rejected, the host is offline, or the request fails. The checks for all three already exist in Run. What is weak is what the person sees. One case shows nothing, one can show its message out of sight, and one shows the same sentence for every mistake. I treat them as one piece of work, because each leaves someone at a sheet that will not proceed without a clear reason.

The offline case is the plainest gap. Sync sets IsPrimaryButtonEnabled from three conditions, the last being model.Host.Online, and nothing else there mentions the connection. Take a valid form with the name deploy while Online is false. Create is disabled, nameRule is collapsed, failureCard is collapsed, and the sheet looks finished but refuses to go on. With the new notice, the same state shows a red line saying that the gateway is offline and that the webhook can be created once it is connected again.

A notice like that is only worth having if it stays true. Online is read inside Sync, and Sync runs when the form is edited, when a request starts or ends, and once before the sheet opens. If the connection returns while the person is simply waiting, nothing reads it again, so Create stays disabled and the new text would be wrong as well. The reverse also happens: a connection that drops leaves Create enabled until the next edit.

So I remember the value Sync last displayed and compare it with the host once a second while the sheet is up, calling Sync only when the two differ. The host model probably has some change notification that could replace the timer, but I would have to check that, and reading a property once a second costs almost nothing. DispatcherTimer ticks on the UI thread, so Sync can touch the controls safely. The timer stops in a finally around Kit.Show, the same shape ShowAsync uses for its flag, so an exception from the dialog cannot leave it running.

The tick has to call Sync and not Edited. Edited sets failed to null, which is right when the person changes the form but wrong when the network flickers. If a request fails because the connection dropped, its error should still be there when the connection returns. Calling Sync directly keeps failed as it is and refreshes only what depends on the current state.

The offline line is hidden while creating is true. During a request the button reads Creating…, and a line saying the webhook can only be created after reconnecting would contradict it. If the connection really has gone, the request reports that itself, and the Sync that follows the reset shows the notice beside the error. Both can be visible then, which is fine, since one says what happened and the other says why trying again is not possible yet.

The failure card has a placement problem. It is the first child of form, and form is the content of a ScrollViewer with a MaxHeight of 560. The Prompt box is the last field, so someone who has just finished writing a prompt may well have scrolled down when they press Create. When the request fails, the card appears above what they can see. From where they are, the button changes to Creating… and back to Create, and nothing else seems to happen.

I considered scrolling to the top on failure. That moves the person away from the field they were in, and the message is lost again as soon as they scroll back. Taking the messages out of the scrolled area is simpler and always holds. The failure card and the offline line go into a small panel of their own above the form, with the same 440 width as the form so the card keeps its width.

The container matters here. A StackPanel holding the notices and the ScrollViewer would offer the scroller unlimited height, so in a short window it would no longer shrink and the bottom of the form could be cut off. A Grid with an Auto row for the notices and a default star row for the scroller avoids that. I move the 560 limit from the scroller to the Grid, so notices take their height out of the form's share and the content as a whole never grows past the present cap.

The name message is the third part. Today nameRule holds one fixed sentence about lowercase letters, numbers, hyphens and underscores, and Sync only switches its visibility. Typing git.push shows the whole rule and leaves the person to find the dot. With the new wording, the same input says that “.” can’t be used in a name and then states the rule. Deploy Hook currently gets the same general sentence; it will say to use “d” instead of “D”, and once that is fixed it says that names can’t contain spaces.

The decision to reject stays with NameIsValid. The new helper only picks words, and it runs only when the trimmed name is not empty and the form has already rejected it. I expect NameIsValid to match the sentence printed today, though that should be confirmed. If it also rejects for some other reason, length for instance, the helper finds nothing specific and falls back to the full rule, which is exactly what appears now. A mismatch could at worst give a less apt hint, never accept or refuse a different name.

Two details in the helper need care. The first character is checked before the walk, because a leading hyphen or underscore is made of allowed characters and would otherwise pass unnoticed. The walk goes over runes and not chars, because the offending character is quoted back: an emoji is two chars, and quoting the first alone would print a broken symbol. Accented letters fall under the general case and are named as unusable, which follows from a rule of plain lowercase letters as long as NameIsValid reads it the same way.

The rest of the program starts this sheet by calling ShowAsync with the model, without waiting on the result, and its signature and behaviour for them are unchanged. The automation ID webhooks.new.failure stays on the same card, so any UI check that finds it by ID should still find it. The offline line gets an ID of its own in the same pattern.

Tests should pin the wording per cause: a leading hyphen, a space, a capital, a dot, an emoji quoted whole, and an otherwise acceptable name that still gets the full rule. For the sheet itself, I want a check that an offline host shows the notice with Create disabled, that flipping Online to true clears it and enables Create without touching a field, and that the same flip leaves an existing request error on screen. A failure with the form scrolled to the prompt should leave the card visible.

@@ -5,8 +5,11 @@
  * The Create click holds the dialog open with a deferral while the API call runs, and leaves it
  * open with an error if the call fails. Only after a successful create does it reload the model
  * and show the secret sheet.
+ * Whatever stops Create is explained: a request error and the offline notice sit above the
+ * scrolling form so they stay in view, and a rejected name is told what is wrong with it.
  */
 using System;
+using System.Text;
 using Taltedex.Core.BotPages;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -92,17 +95,25 @@
         AutomationProperties.SetAutomationId(name, "webhooks.new.name");
         AutomationProperties.SetAutomationId(deliver, "webhooks.new.deliver");
 
-        TextBlock nameRule = Kit.Footer(
-            "Use lowercase letters, numbers, hyphens and underscores, starting with a letter or number.",
-            Kit.Red);
+        // Sync fills this in with the reason the current name is rejected.
+        TextBlock nameRule = Kit.Footer("", Kit.Red);
         TextBlock deliverFooter = Kit.Footer("", null);
         TextBlock failure = Kit.Text("", 13d, Kit.Red);
         Border failureCard = Kit.Card(Kit.Row(failure));
         AutomationProperties.SetAutomationId(failureCard, "webhooks.new.failure");
+        TextBlock offline = Kit.Footer(
+            "Your gateway is offline. You can create this webhook once it’s connected again.",
+            Kit.Red);
+        AutomationProperties.SetAutomationId(offline, "webhooks.new.offline");
         Grid chatRow = Kit.Row(chatId);
 
+        // Kept out of the form, which scrolls, so that neither message can be scrolled out of
+        // sight.
+        StackPanel notices = new() { Width = 440 };
+        notices.Children.Add(failureCard);
+        notices.Children.Add(offline);
+
         StackPanel form = new() { Width = 440 };
-        form.Children.Add(failureCard);
 
         form.Children.Add(Kit.SectionLabel("Name"));
         form.Children.Add(name);
@@ -127,10 +138,23 @@
         form.Children.Add(Kit.SectionLabel("Prompt"));
         form.Children.Add(prompt);
 
+        // The notices take the height they need and the form gets the rest, so in a short window
+        // it is the form that shrinks and scrolls.
+        ScrollViewer scroller = new() { Content = form };
+        Grid content = new() { MaxHeight = 560 };
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        content.RowDefinitions.Add(new RowDefinition());
+        Grid.SetRow(scroller, 1);
+        content.Children.Add(notices);
+        content.Children.Add(scroller);
+
+        // The connection state that Sync last showed.
+        bool online = model.Host.Online;
+
         ContentDialog dialog = new()
         {
             Title = "New Webhook",
-            Content = new ScrollViewer { Content = form, MaxHeight = 560 },
+            Content = content,
             PrimaryButtonText = "Create",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
@@ -161,8 +185,10 @@
             WebhookForm form = Draft();
             // Only once the name is meaningful and still wrong — an empty name
             // is the place to start, not an error.
-            nameRule.Visibility = name.Text.Trim().Length > 0 && !form.NameIsValid
-                ? Visibility.Visible : Visibility.Collapsed;
+            string typed = name.Text.Trim();
+            bool rejected = typed.Length > 0 && !form.NameIsValid;
+            if (rejected) nameRule.Text = NameProblem(typed);
+            nameRule.Visibility = rejected ? Visibility.Visible : Visibility.Collapsed;
             chatRow.Visibility = WebhookDeliver.IsChat(form.Deliver)
                 ? Visibility.Visible : Visibility.Collapsed;
             // Turning the switch off raises Toggled, which runs Edited and Sync again; that second
@@ -174,9 +200,13 @@
                 : "Payload only needs somewhere to deliver to other than Log Only.";
             failure.Text = failed ?? "";
             failureCard.Visibility = failed != null ? Visibility.Visible : Visibility.Collapsed;
+            online = model.Host.Online;
+            // Hidden while a request runs, because that request reports its own outcome.
+            offline.Visibility = !online && !creating
+                ? Visibility.Visible : Visibility.Collapsed;
             // Create stays disabled while a request runs, while the form does not validate, or
             // while the host is offline.
-            dialog.IsPrimaryButtonEnabled = !creating && form.CanCreate && model.Host.Online;
+            dialog.IsPrimaryButtonEnabled = !creating && form.CanCreate && online;
             dialog.PrimaryButtonText = creating ? "Creating…" : "Create";
         }
         // Editing the form clears the last error.
@@ -228,12 +258,51 @@
             // create.
             if (creating && e.Result != ContentDialogResult.Primary) e.Cancel = true;
         };
-        await Kit.Show(root, dialog);
+        // The connection can change while nobody is typing, so it is checked every second. This
+        // calls Sync and not Edited, so a request error stays up when the connection returns.
+        DispatcherTimer watch = new() { Interval = TimeSpan.FromSeconds(1) };
+        watch.Tick += (_, _) => { if (model.Host.Online != online) Sync(); };
+        watch.Start();
+        try { await Kit.Show(root, dialog); }
+        finally { watch.Stop(); }
         // Created is still null after a cancel or a failed attempt, so nothing is reloaded and no
         // secret sheet follows.
         if (created == null) return;
         model.Reload();
         await ShowCreated(root, created);
+    }
+
+    /// <summary>The whole rule for a name, shown when no narrower reason is found.</summary>
+    private const string NameRule =
+        "Use lowercase letters, numbers, hyphens and underscores, starting with a letter or number.";
+
+    /// <summary>
+    /// Says why a name is rejected, quoting the first character at fault. It only chooses the
+    /// wording: NameIsValid decides whether a name is accepted, so a rejected name that looks
+    /// fine here still gets the whole rule. The name must be trimmed and not empty.
+    /// </summary>
+    private static string NameProblem(string name)
+    {
+        if (name[0] is '-' or '_')
+        {
+            return $"Start the name with a letter or number, not “{name[0]}”.";
+        }
+        // Runes and not chars, so an emoji is quoted whole and not as half a surrogate pair.
+        foreach (Rune rune in name.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+            {
+                return "Names can’t contain spaces. Use a hyphen or an underscore instead.";
+            }
+            if (rune.Value is >= 'A' and <= 'Z')
+            {
+                return $"Use “{Rune.ToLowerInvariant(rune)}” instead of “{rune}”. "
+                    + "Names can’t contain capital letters.";
+            }
+            bool allowed = rune.Value is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_';
+            if (!allowed) return $"“{rune}” can’t be used in a name. " + NameRule;
+        }
+        return NameRule;
     }
 
     /// <summary>The secret is returned once, so it is shown with its own copy.</summary>
